When a monitored process starts, it stays paused while its jobs run, and the configured command timeout is spent anew on every job. Three hung jobs therefore hold it for three timeouts. Processes reported in the same event also queue: a later one is not paused, and its jobs do not start, until the earlier one is finished. One configured timeout should cover all jobs of a process, and each process should resume on its own schedule. Jobs from one event may then overlap. Log an exceeded timeout once per process. Jobs for ended processes keep having no limit.

The handler takes the changes of one event strictly in turn. For each it asks the tracker, pauses the process if it is new and has jobs under its name, starts one thread per job, joins those threads, and calls ResumeProcess in a finally block. Only then does it look at the next change. Two separate delays come out of that shape, and both land on somebody waiting for a program to open.

The first is in the join loop. Every thread gets thread.Join(cmdTimeoutInMs) with the full value, one after another. With CmdTimeoutInMs at 30000 and three jobs that never return, the first join gives up after 30 s, the second waits 30 s more, and the third does the same, so the process is paused for about 90 s. The setting reads like a limit on the wait, but in effect it is a limit per job that adds up.

The second is the queue between changes. Take an event with two created processes, A with a job that needs 10 s and B with a job that needs 1 s. Today A is paused at once and resumed at about 10 s. B is left running all that time, gets paused at about 10 s, when it may well be in use, and is resumed at about 11 s. A job meant to run before the program does its work arrives late.

Destroyed changes make the queue worse. Their timeout is -1, which Thread.Join takes as no limit at all. If such a change stands before a created one in the same event and its job hangs, the created process is never paused and its jobs never start. I want to keep the unlimited wait for destroyed processes, since nobody asks for a limit there, but it must not stand in the way of anything else.

So I split the work in two phases. The loop over the changes only tracks, pauses and starts jobs. Once every change has had its turn, a second step waits and resumes. What has to be remembered per change moves into a small private class: the change, whether the pause succeeded, how many jobs are still running, the limit, and a clock that starts when the change is listed, just before the pause. The remaining time is the limit minus that clock, never below zero, which gives one budget for all jobs of a process.

A simpler second step would join the threads change by change in event order with the remaining time. That respects the limit, but it makes B wait for A: B's job is done after 1 s, yet B would stay paused until A is finished at 10 s. That is worse for B than the present behaviour, where B is held only for its own job. I therefore want whichever change is ready first to be resumed first.

To get that, each job thread counts itself out under a lock and pulses it, and the handler waits on the same lock until some change has no jobs left or no time left. The wait is bounded by the nearest limit among the remaining changes; if none has a limit, it is Timeout.Infinite. In the example both processes are paused at nearly the same moment, B resumes at about 1 s and A at about 10 s. The three hung jobs now cost 30 s, not 90.

I also consider one thread per change that does the waiting and the resuming. It is tempting, but ResumeProcess would then be called from several threads at once, and an exception there would no longer reach whoever raises the event. Keeping pause and resume on the handler's own thread avoids having to check whether the monitor manager tolerates concurrent calls. Polling is out as well, because it would add a delay to every process start.

The counting has one trap. A very short job could end before it has been counted in, and the count would dip below zero. Holding the lock while a change is listed and its threads are started rules this out, because a thread needs that lock to count itself out. Counting after Start also means that a thread that fails to start is never waited for. The lock object is the list local to this event, so only this event's job threads compete for it.

Pausing several processes before resuming any raises the stakes on failure. Today an exception after the pause hits the inner finally block and that one process is resumed. In the new shape each change is listed before its pause, and the catch block runs the resume step before it rethrows, so processes already paused are released when their jobs end or time out. I do this inside the catch and not in a finally after it, because a finally behind a rethrow may not run if nobody above handles the exception.

ResumeProcess itself may throw too. The resume step removes a change from the list first, and carries on with the rest from a finally block, so one failure does not leave the others suspended. The exception still ends up in the handler's catch, is logged with the existing text and is rethrown. The recursion is only as deep as the number of changes in the event, which I expect to be small.

Changes without any job for their name keep their ResumeProcess call with a false flag. They have no jobs running, so they are ready without a wait, though the call now comes after the whole event has been started and not right away. The same goes for a process that is paused but has no job left after the User comparison with storedUserName: it stays paused for the short time the remaining changes need to start. I accept that in exchange for a single path that does all resuming.

Some effects are visible from outside. Jobs of different changes in one event can now run side by side, including created and destroyed jobs for the same name, where earlier the first group ended or timed out before the next began. The timeout message keeps its wording but appears once per process, since there is now one limit to exceed. Job threads that overrun still keep running, and the handler still returns only when every change is settled. The service is bound as a singleton through IProcessJobService, and that interface is untouched.

Tests should use fakes for the monitor manager and the executor. One should give a created process three blocking jobs and a short timeout, and check that the resume comes after roughly one timeout with one timeout message. A second should send A and B together and check that both pauses precede any resume and that B resumes first. A third should put a hanging destroyed job ahead of a created change and see the created one paused and resumed all the same. The last should make ResumeProcess throw for one process and check that the other is still resumed and the exception still surfaces.

@@ -4,8 +4,9 @@
  * process name, then starts the process monitor and subscribes the handler on a separate thread.
  * For each reported change the handler looks up jobs by name, pauses a newly created process,
  * keeps only jobs whose User matches the stored user of the change's session, runs each job on its
- * own thread through ICmdExecutor.ExecuteSynchronous, joins those threads, and finally resumes the
- * process. Stop unsubscribes, stops the monitor and drops both maps.
+ * own thread through ICmdExecutor.ExecuteSynchronous, and goes on to the next change. It then
+ * resumes each process as soon as its own jobs have ended or its time limit is up. Stop
+ * unsubscribes, stops the monitor and drops both maps.
  */
 using BrisaTec.ProfileUnity.Client.Common.CmdService;
 using BrisaTec.ProfileUnity.Client.CmdService.Framework;
@@ -13,6 +14,7 @@
 using CommandLineJob = BrisaTec.ProfileUnity.Client.CmdService.Model.CommandLineJob;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -105,11 +107,14 @@
         }
 
         /// <summary>
-        /// Changes in one event are handled one after another, each blocking until its job threads
-        /// are joined or time out.
+        /// Starts the jobs of every change in the event first, then blocks until the jobs of each
+        /// change have ended or its time limit is up.
         /// </summary>
         private void OnProcessChanged(object sender, ProcessChangedEventArgs processChangedEventArgs)
         {
+            // Changes not resumed yet. The list is also the lock for their JobsLeft counts.
+            var runningChanges = new List<RunningChange>();
+
             try
             {
                 foreach (ProcessChange processChange in processChangedEventArgs.ProcessChanges)
@@ -118,22 +123,24 @@
                     // result goes to each job as AlreadyTracked, which rule 3 in CmdExecutor uses
                     // to skip process-created jobs.
                     bool alreadyTracked = _processTracker.OnProcessChanged(processChange);
-                    bool isPaused = false;
                     var processNameLower = processChange.Name.ToLowerInvariant();
 
-                    try
+                    // A job thread needs this lock to count itself out, so it is always counted in
+                    // first.
+                    lock (runningChanges)
                     {
-                        // -1 is Timeout.Infinite for Thread.Join, so joins for destroyed-process
-                        // jobs wait without limit; only created-process jobs get CmdTimeoutInMs.
-                        var cmdTimeoutInMs = -1;
+                        // Listed before the pause, so the process is resumed even if a later step
+                        // throws.
+                        var runningChange = new RunningChange {Change = processChange};
+                        runningChanges.Add(runningChange);
 
                         List<CommandLineJob> commandLineJobs;
                         if (processChange.Type == ProcessChangeType.Created &&
                             _processCreatedJobsKeyedByProcessName.ContainsKey(processNameLower))
                         {
-                            cmdTimeoutInMs = _settingsManager.CmdTimeoutInMs;
-                            // The result is kept and passed to ResumeProcess in the finally block.
-                            isPaused = _processMonitorManager.PauseProcess(processChange.Id);
+                            runningChange.TimeoutInMs = _settingsManager.CmdTimeoutInMs;
+                            // The result is kept and passed to ResumeProcess in ResumeAsJobsEnd.
+                            runningChange.IsPaused = _processMonitorManager.PauseProcess(processChange.Id);
                             commandLineJobs = _processCreatedJobsKeyedByProcessName[processNameLower];
                         }
                         else if (processChange.Type == ProcessChangeType.Destroyed &&
@@ -143,8 +150,8 @@
                         }
                         else
                         {
-                            // The continue still runs the finally block, which calls ResumeProcess
-                            // with isPaused false.
+                            // No job is started, so ResumeAsJobsEnd calls ResumeProcess for this
+                            // change without waiting, with IsPaused false.
                             continue;
                         }
 
@@ -154,7 +161,6 @@
                         // with a null User match.
                         commandLineJobs = commandLineJobs.Where(x => x.User == storedUserName).ToList();
 
-                        var threads = new List<Thread>();
                         foreach (CommandLineJob commandLineJob in commandLineJobs)
                         {
                             // Locals captured by the lambda, so each thread works on its own job
@@ -173,34 +179,84 @@
                                     _logManager.WriteError("ProcessJobService.OnProcessChanged  Thread exception");
                                     _logManager.WriteError(e);
                                 }
+                                finally
+                                {
+                                    lock (runningChanges)
+                                    {
+                                        runningChange.JobsLeft--;
+                                        Monitor.Pulse(runningChanges);
+                                    }
+                                }
                             });
 
-                            threads.Add(workerThread);
                             workerThread.Start();
-                        }
-
-                        foreach (Thread thread in threads)
-                        {
-                            // Joins run in sequence, so with three stuck jobs and a 30000 ms
-                            // timeout the wait can reach about 90 s. A thread that times out keeps
-                            // running and is only logged; the process is resumed anyway.
-                            if (!thread.Join(cmdTimeoutInMs))
-                            {
-                                _logManager.WriteDebug("ProcessJobService.OnProcessChanged  Thread join terminated, timeout exceeded.");
-                            }
+                            runningChange.JobsLeft++;
                         }
                     }
-                    finally
-                    {
-                        _processMonitorManager.ResumeProcess(processChange.Id, isPaused);
-                    }
-                }
+                }
+
+                ResumeAsJobsEnd(runningChanges);
             }
             catch (Exception e)
             {
                 _logManager.WriteError("ProcessJobService.OnProcessChanged exception");
                 _logManager.WriteError(e);
+                // Processes paused before the exception must not stay paused.
+                ResumeAsJobsEnd(runningChanges);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for whichever change is ready first, resumes its process, then does the same for
+        /// the remaining changes, even if a resume throws.
+        /// </summary>
+        private void ResumeAsJobsEnd(List<RunningChange> runningChanges)
+        {
+            if (runningChanges.Count == 0)
+                return;
+
+            RunningChange next;
+            lock (runningChanges)
+            {
+                while ((next = runningChanges.FirstOrDefault(x => x.JobsLeft == 0 || x.RemainingMs == 0)) == null)
+                {
+                    // Ends when a job thread pulses or at the nearest time limit, if there is one.
+                    Monitor.Wait(runningChanges, runningChanges.Select(x => x.RemainingMs)
+                        .Where(x => x >= 0).DefaultIfEmpty(Timeout.Infinite).Min());
+                }
+                runningChanges.Remove(next);
+            }
+
+            try
+            {
+                _processMonitorManager.ResumeProcess(next.Change.Id, next.IsPaused);
+                // Job threads over the limit keep running and are only logged.
+                if (next.JobsLeft > 0)
+                    _logManager.WriteDebug("ProcessJobService.OnProcessChanged  Thread join terminated, timeout exceeded.");
+            }
+            finally
+            {
+                ResumeAsJobsEnd(runningChanges);
+            }
+        }
+
+        /// <summary>
+        /// A process change whose jobs may still be running. The clock starts on creation, and one
+        /// time limit covers all jobs of the change.
+        /// </summary>
+        private class RunningChange
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            public ProcessChange Change;
+            public bool IsPaused;
+            public int JobsLeft;
+            // Only created-process jobs get CmdTimeoutInMs; the others are waited for without limit.
+            public int TimeoutInMs = Timeout.Infinite;
+
+            public int RemainingMs
+            {
+                get { return TimeoutInMs == Timeout.Infinite ? Timeout.Infinite : (int) Math.Max(0, TimeoutInMs - _clock.ElapsedMilliseconds); }
             }
         }
     }
